Once an area is read, the ready text always ends its busyness hint with "more or fewer", whatever the layout holds. At 5 of 5 there is no busier setting to go to, at 1 of 5 there is no quieter one, and on a small area a change may show nothing new. The player has to try each setting to find out.

The hint should say how many pieces the player would gain or lose by going busier or quieter, and how many steps that takes when it is more than one. A direction that changes nothing should not be offered.

The last line of the text that Ready builds carries a fixed piece: "Alt + wheel or [ ]: more or fewer". It is the same string for every density and every layout. Yet Busy, which writes the opening of the same text, already knows better, because it asks the layout how many plans it shows at density 5 and adds "nothing more fits" when that equals the present count. So the text can say that nothing more fits and, further down, still offer more.

The two ends of the scale have the same flaw. At density 5 Busy prints "5 of 5" and the hint still promises more; at density 1 it still promises fewer. In the middle the hint is not wrong, but it says little: whether the next step brings two pieces or twelve matters to someone who has the cost on the line above. The driver hands this text straight to the HUD, so improving the string is enough and Ready can keep its signature.

The means are already at hand. layout.Shown takes a density and gives something with a Count, and Busy compares that Count with the number of plans shown now. I can ask the same question for the other densities and print the difference. I considered reporting only the immediate neighbour in each direction, which is simpler, but two neighbouring densities may show the same number of plans. The hint would then have to say zero, or hide a direction in which a further step does bring something. So I walk outward from the present density and stop at the first one whose count really differs in the wanted direction.

Take a layout that shows 4, 9, 15, 15 and 20 plans at densities 1 to 5, with the session at 3. Today the hint reads "more or fewer". With the walk, density 4 gives a difference of 0 and is passed over, density 5 gives 5, and downward density 2 gives 6, so the hint reads "5 more in 2 steps or 6 fewer". At density 5 with 20 shown the upward walk has nowhere to go and density 4 shows 15, so the hint reads "5 fewer". The step count appears only when it is not one, which keeps the common case short.

The other edge is a small area where every density shows the same 3 plans. At density 1 the opening says "A few touches (1 of 5, nothing more fits)" while the present hint still says "more or fewer". Both walks now come back empty, and then the whole Alt + wheel part goes, its separator included, so the line runs from the click advice directly to "N: another layout". Leaving the key named with nothing after the colon would look broken, and naming it for no effect is the very thing I want to stop. The key still works as before; only the advice is gone.

I expect the count to grow with density, but nothing in these lines guarantees it. The difference is therefore multiplied by the direction and has to be above zero before it is reported. If a busier density ever showed fewer plans, the walk would skip it and never print a negative number or the wrong word. It also leaves the "nothing more fits" test as it stands: it compares only with density 5, and I have no reason to alter when that phrase appears.

The walk needs both ends of the scale, and Busy already writes the upper one as a bare 5 in its condition, in its call and in its "of 5" text. Adding further bare numbers for the loop would spread the same fact, so I name the two ends beside the Densities names they belong to and let Busy use the upper one. Its output stays the same, since the value is still 5.

The price is extra calls to Shown. Busy makes one at most; the two walks together make at most four, one for each other density, and usually two, because they stop early. If the driver rebuilds this text every frame and Shown does real work each time, that could matter, so it still has to be checked how Shown gets its plans. I leave it uncached here, because a text helper is the wrong place to remember a layout's state.

A test should pin the hint at densities 1, 3 and 5 for a layout with distinct counts, the skipped plateau with its "in 2 steps", and the flat layout where the Alt + wheel part is absent and the N and Esc advice remains. It should also hold the opening to its present wording, "nothing more fits" included, so that naming the ends of the scale is shown to change nothing there.

@@ -1,7 +1,8 @@
 /*
  * Builds the player-facing texts for the auto-decorate tool: fixed prompts plus the aiming,
  * working and ready status lines. The ready line combines cost and station checks from KwDecorCost
- * with the session density and the layout's names for the shown plans.
+ * with the session density and the layout's names for the shown plans, and tells how many pieces
+ * a busier or quieter yard would add or take.
  */
 using UnityEngine;
 
@@ -34,6 +35,11 @@
       var progress = share >= 0f ? (Bold(Name) + ": reading the area... " + (share * 100f).ToString("0") + "%") : Bold(Name) + ": laying out the yard...";
       return progress + "\nEsc lets it go";
     }
+
+    /// <summary>
+    /// The last line offers a busier or quieter yard only where that changes the number of pieces,
+    /// so at 5 of 5 it never offers more and at 1 of 5 never fewer.
+    /// </summary>
     public static string Ready(Player player, System.Collections.Generic.List<KwDecorPlan> shown, KwDecorLayout layout) {
       var cost = KwDecorCost.Sum(shown);
       var station = KwDecorCost.MissingStation(player, shown);
@@ -44,7 +50,7 @@
         : "<color=#ff7a6a>Not enough for all</color>: Shift + click places what you can pay for";
       return Bold(Name) + ": " + Busy(layout, shown.Count) + ": " + List(layout.Names(shown)) + ", " + Pieces(shown.Count)
         + "\nCost: " + KwDecorCost.Text(player, cost)
-        + "\n" + act + " · Alt + wheel or [ ]: more or fewer · N: another layout · Esc lets it go";
+        + "\n" + act + Steps(layout, shown.Count) + " · N: another layout · Esc lets it go";
     }
 
     /// <summary>
@@ -59,8 +65,36 @@
       var density = KwDecorSession.Density;
       // Expects density from 1 to 5. "Nothing more fits" is added when below 5 the layout at
       // density 5 shows no more plans than now.
-      var full = density < 5 && layout.Shown(5).Count == count ? ", nothing more fits" : "";
-      return Densities[density - 1] + " (" + density + " of 5" + full + ")";
+      var full = density < Busiest && layout.Shown(Busiest).Count == count ? ", nothing more fits" : "";
+      return Densities[density - 1] + " (" + density + " of " + Busiest + full + ")";
+    }
+
+    /// <summary>
+    /// The hint for a busier or quieter yard, separator included: " · Alt + wheel or [ ]: 6 more or 4 fewer".
+    /// Empty when no other density changes the number of pieces.
+    /// </summary>
+    private static string Steps(KwDecorLayout layout, int count) {
+      var more = Step(layout, count, 1);
+      var fewer = Step(layout, count, -1);
+      if (more == "" && fewer == "") return "";
+      var between = more != "" && fewer != "" ? " or " : "";
+      return " · Alt + wheel or [ ]: " + more + between + fewer;
+    }
+
+    /// <summary>
+    /// way is 1 for busier and -1 for quieter. Empty when nothing changes that way.
+    /// </summary>
+    private static string Step(KwDecorLayout layout, int count, int way) {
+      var density = KwDecorSession.Density;
+      // Neighbouring densities can show the same number of plans, so this looks on to the first
+      // one that differs and says how far it is: "5 more in 2 steps".
+      for (var at = density + way; at >= Quietest && at <= Busiest; at += way) {
+        var change = (layout.Shown(at).Count - count) * way;
+        if (change <= 0) continue;
+        var steps = (at - density) * way;
+        return change + (way > 0 ? " more" : " fewer") + (steps == 1 ? "" : " in " + steps + " steps");
+      }
+      return "";
     }
     private static string Pieces(int count) {
       return count == 1 ? "1 piece" : count + " pieces";
@@ -74,6 +108,9 @@
       return text.ToString();
     }
 
+    // The ends of the density scale; Densities holds one name for each step between them.
+    private const int Quietest = 1;
+    private const int Busiest = 5;
     private static readonly string[] Densities = { "A few touches", "A light yard", "A working yard", "A busy yard", "A bustling yard" };
     private static string Bold(string text) { return "<b>" + text + "</b>"; }
   }
